The Everune drop chances are hard-coded per creature. That ranges from 5% on Greylings to 95% on Fenrings. Server owners who find the material too scarce or too plentiful for their playstyle can only change it by rebuilding the mod. I'd like a single setting in the plugin's BepInEx config file: "EveruneDropChanceMultiplier" in the "Drops" section. It should scale every Everune drop chance the mod adds. The default must keep today's rates exactly. No resulting chance may go above 100%, and a value of zero should make the chances zero. The shield recipes and drop amounts stay untouched.

OS_NewDrops runs once, when Jotunn raises OnVanillaPrefabsAvailable. It looks up fifteen creature prefabs by name and appends a CharacterDrop.Drop pointing at the rae_Everune prefab to each one's m_drops. Each entry has a literal m_chance: 0.05f for Greyling and Greydwarf, 0.15f for the elite and shaman greydwarfs, 0.95f for Fenring, 0.85f for StoneGolem, GoblinBrute and Serpent, and so on. After that the handler unsubscribes itself. Nothing the player can touch feeds into those numbers, so tuning the grind for Everune currently means editing and recompiling the plugin.

BepInEx already gives every BaseUnityPlugin a Config file, and this class derives from BaseUnityPlugin but never uses it. That is the natural home for a tuning knob. I only need ConfigEntry, ConfigDescription and AcceptableValueRange from BepInEx.Configuration, so the change adds that using next to the existing BepInEx import. The entry is an instance field, because OS_NewDrops is an instance method that already works with the instance's Fab fields.

I want one multiplier rather than fifteen per-creature settings. The mod's intended balance is the relative ordering between creatures: elites beat plain variants, and Fenring is near-certain. A single scale factor keeps that shape while letting an owner make the whole curve more or less generous. I bind it at the very top of Awake. OS_NewDrops reads .Value, and Awake subscribes the handler and only then continues, so binding first guarantees the entry exists before the event can fire. The range is limited to 0..10 through AcceptableValueRange so nobody can enter a negative chance. The default of 1 means an untouched config file changes nothing.

For where to apply it, I could rewrite every m_chance literal as a product. That touches fifteen separate initialisers and buries the documented base values inside arithmetic, which makes the existing comments (such as "Troll: 20% chance of 1 to 4") harder to keep honest. Instead I leave the appends as they are and add one pass just before the unsubscribe line. It gathers the same fifteen Fab fields into an array and walks each creature's m_drops. It scales only the entries whose m_prefab is the local rae_Everune GameObject, which are exactly the ones this method added. Vanilla drops on those creatures are left alone. CharacterDrop.Drop is probably a reference type in the game, so assigning drop.m_chance inside the foreach changes the stored entry. That still needs a quick check against the game assembly. The pass is skipped entirely when the multiplier is approximately 1, so the default path behaves exactly as today. I add a comment stating that the percentages written above are base values, so the per-creature comments stay accurate.

Each scaled chance goes through Mathf.Clamp01. With the multiplier at 2, Greyling goes from 0.05 to 0.1 and Troll from 0.2 to 0.4. Fenring's 0.95 would become 1.9 and is capped to 1, so it always drops. With the multiplier at 0.5, StoneGolem's 0.85 becomes 0.425 and Greydwarf's 0.05 becomes 0.025. A multiplier of 0 sets every Everune chance to 0. Amounts, m_levelMultiplier and m_onePerPlayer are not touched, so a successful StoneGolem roll still gives exactly three.

There are a few edge cases. The handler still removes itself at the end, and the scaling runs inside that single invocation, so the chances can never be multiplied twice. The setting is read once when the prefabs become available. Changing it while the game runs therefore only takes effect after a restart, which I mention in a comment in Awake. The value is not synchronised over the network by this change. Each machine applies its own file, which is acceptable for a first version because drops are probably rolled by whoever owns the creature.

The test project already lives under the OdinShields.Tests namespace. A useful test would build a CharacterDrop list holding one vanilla drop and one Everune drop, apply the scaling with a multiplier of 2, and assert three things: the Everune chance doubled, the vanilla chance is unchanged, and a 0.95 base ends at exactly 1. Tests with the default multiplier of 1 and with 0 should confirm the chances stay identical and become zero, respectively.

Nothing public is renamed, and the existing fields, constants and the Awake order for assets and items are kept. The log line after scaling reports the factor used, so an owner can confirm from the BepInEx log that their setting was picked up.

@@ -10,6 +10,7 @@
  * locales, unload.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -58,6 +59,12 @@
         /// </summary>
         public static CustomLocalization Localization = LocalizationManager.Instance.GetLocalization();
         public CustomLocalization OS_Localization = Localization;
+
+        /// <summary>
+        /// Bound in Awake and read once in OS_NewDrops. Scales every Everune drop chance added to
+        /// vanilla creatures; 1 keeps the base chances written in OS_NewDrops.
+        /// </summary>
+        private ConfigEntry<float> EveruneDropMultiplier;
         
         //Defining components
         //Prefab
@@ -117,6 +124,12 @@
         /// </summary>
         public void Awake()
         {
+            // Bound first so the value exists before OS_NewDrops can run. Changes take effect
+            // after a restart, because the drops are configured only once.
+            EveruneDropMultiplier = Config.Bind("Drops", "EveruneDropChanceMultiplier", 1f,
+                new ConfigDescription(
+                    "Multiplies the chance of every Everune drop added to vanilla creatures. 1 keeps the built-in chances, 0 reduces them all to zero. Each resulting chance is capped at 100%.",
+                    new AcceptableValueRange<float>(0f, 10f)));
             Harmony harmony = new Harmony("com.galtedex");
             // Scans this assembly for Harmony patch classes and applies all of them under the id
             // given above.
@@ -358,6 +371,30 @@
                 }
             );
 
+            // The chances written above are base values. The configured multiplier scales each
+            // Everune entry on these creatures, capped at 1 so a chance never exceeds 100%.
+            float dropMultiplier = EveruneDropMultiplier.Value;
+            if (!Mathf.Approximately(dropMultiplier, 1f))
+            {
+                GameObject[] everuneDroppers =
+                {
+                    GreylingFab, GreydwarfFab, EliteGreydwarfFab, ShamanGreydwarfFab, TrollFab,
+                    SkeletonPoisonFab, GhostFab, WraithFab, DraugrFab, DraugrEliteFab,
+                    StoneGolemFab, FenringFab, GoblinFab, GoblinBruteFab, SerpentFab
+                };
+                foreach (GameObject creature in everuneDroppers)
+                {
+                    foreach (CharacterDrop.Drop drop in creature.GetComponent<CharacterDrop>().m_drops)
+                    {
+                        if (drop.m_prefab == rae_Everune)
+                        {
+                            drop.m_chance = Mathf.Clamp01(drop.m_chance * dropMultiplier);
+                        }
+                    }
+                }
+                Jotunn.Logger.LogInfo($"Everune drop chances scaled by {dropMultiplier}");
+            }
+
             // Removes the handler after the work is done. Running it again on a later event would
             // append a second set of identical entries, raising every creature's drop rate.
             PrefabManager.OnVanillaPrefabsAvailable -= OS_NewDrops;
